On the over-length tolerance page, the strip length boxes accept any value with three decimals, but only whole raw units can be stored. What is typed gets cut down to the unit below when saved, and the box keeps showing the typed figure. An entry just short of a unit loses almost a whole step without any sign. We want a typed strip length to settle visibly on the nearest value that can be stored, both when the user leaves the box and on Enter, and exactly that value to be saved. Conductor area stays as it is.

The strip length boxes show millimetres, while the settings hold a whole number of raw units, with Scaler as the size of one unit. The conversion back happens in CopySettingsInto, which divides the box value by Scaler and casts to int. The cast throws away the fraction, and the comment there says so plainly: 2.81 at a Scaler of 0.028 is 100.36 units and is stored as 100.

That example looks harmless because 100 is also the nearest unit. The other side of the unit is worse. An entry of 2.79 is about 99.64 units, so it is stored as 99, which is 2.772 mm, although 2.800 is closer. At the low end the effect is proportionally larger: 0.045 mm is about 1.61 units and is stored as 1, so the tolerance that applies is 0.028 mm, not the far closer 0.056.

The user also has no way of noticing. The boxes are set up with three decimals and with snapping switched off, so 2.79 stays on screen as 2.790 after it is typed. A NumericUpDown also keeps the digits it was given beyond its displayed places, so an entry of 2.7999 reads 2.800 and is still cast down to 99. The figure on the page and the figure in the settings then disagree, and the difference only comes to light when the settings are next loaded into the page.

So two things are needed, and they belong together. The conversion to raw units has to pick the nearest unit, and the box has to move to that same unit as soon as the entry is finished. Rounding alone would store a better number but leave the screen wrong; snapping alone would leave the cast in place for any save that happens before the box has been left. I give both the same conversion, StripLengthToRaw, so the value that appears and the value that is stored cannot come from different rules.

The obvious alternative is the snapping that the shared setup already has, which the zero argument turns off. I leave that alone. The same zero is what makes the boxes step by Scaler, and I would have to check whether the shared rule goes to the nearest multiple or to some other one. Even if it does, the cast in CopySettingsInto would still truncate whatever reaches it unsnapped. A small handler owned by this page keeps the change away from other tolerance pages, which probably use the same setup routine. The comment in the constructor does need rewording, since these boxes now snap after all, just not through Tag.

The other choice is when to snap. Reacting to every value change would also fire while the page is being filled, and it would set the value again from inside its own change event. Validating is the natural moment, because it fires when the user moves on from the box. Enter needs separate treatment: a NumericUpDown takes over its typed text on Enter but keeps the focus, so Validating does not run and the off-unit figure would sit there looking accepted. A KeyDown handler that looks only for Enter covers that. It does not mark the key as handled, so whatever Enter does elsewhere goes on as before.

Both handlers read the box through Value, which makes the control parse any pending text first. That means the handler works on what was just typed and not on the previous number. Text that cannot be parsed is put back by the control itself, so the handler then sees the old, valid value and has nothing special to do.

With the new rule, 2.81 is 100.36 units, goes to 100, and the box changes to 2.800; the stored number is the same as today, but now it is visible. 2.79 goes to 100 instead of 99 and the box also shows 2.800. An exact multiple such as 2.800 gives 100 before and after, and the box is not touched. For a value exactly halfway, such as 2.814 at 100.5 units, I use MidpointRounding.AwayFromZero, giving 101 and 2.828. The default banker's rounding would send 100.5 down and 101.5 up, which nobody at the page could predict.

This does change what some entries store, and that is deliberate. Today the result is never above the typed figure, so a typed tolerance can only become tighter. Rounding can widen it by up to half a unit, 0.014 mm at a Scaler of 0.028. I accept that because the error is at most half of one unit where it used to approach a full one, and because the user sees the settled value before relying on it. Settings that are already stored are whole units, so loading them and saving them untouched gives the same numbers back.

Range needs a thought, because assigning a NumericUpDown a value outside its limits throws. The limits are one unit and ImageResolution units, both whole multiples, so rounding an in-range value should stay in range. But they are fixed when the page is constructed, whereas Scaler is read at each conversion. I have not established that Scaler never changes in between, so the snapped value is held between Minimum and Maximum before it is assigned. That is cheap, and it keeps an exception out of a focus change.

Order of handlers is the remaining uncertainty. The shared code probably listens to Validating as well, to notice and pass on changed settings. I attach the snapping before the boxes go through SetNumbericUpDown, so it runs ahead of anything attached there. If something attached earlier still reads the page first, CopySettingsInto rounds by itself and stores the same number. What remains to be checked is whether the change tracking then regards the adjusted box as a fresh change.

RefreshData and ResetDefaults multiply raw units by Scaler on their own today. Their results are right and stay the same, including the fallback of 16 units, but I route them through the matching RawToStripLength so that the relation between raw and millimetres is written down once for each direction. Its parameter is a decimal because the product is computed in decimal anyway. The conductor area boxes hold whole numbers with no scale, so their casts stay as they are. OverLenToleranceControl constructs this controller with the set and itself and then calls Translate, and neither of those changes.

Tests should pin down the conversion at a Scaler of 0.028: 2.79 and 2.81 both store 100, 2.814 stores 101, and 2.7999 stores 100. They should check that a box shows 2.800 after 2.79 is typed and left, that Enter does the same without moving the focus, and that other keys leave the text alone. Saving 2.79 without any validation must also store 100. A last case should load every whole unit in range, save it, and expect the same number back.

@@ -3,8 +3,12 @@
  * upper boxes. _numSL1 and _numSL2 show StripLengthLower and StripLengthUpper in mm (raw value
  * times Scaler). _numCA1 and _numCA2 show ConductorAreaLower and ConductorAreaUpper as whole
  * numbers from 1 to 255. RefreshData loads these from a profile or the set's memory and redraws
- * the mode image, and CopySettingsInto writes them back in raw units.
+ * the mode image, and CopySettingsInto writes them back in raw units. Only whole raw units can be
+ * stored, so a strip length typed between two of them moves to the nearest one when the box is
+ * left or Enter is pressed.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Talrenix.Lpa.Library;
 using Talrenix.Lpa.Properties;
@@ -36,8 +40,16 @@
 			_numCA1.DataBindings.Add(this.GetBinding("Enabled", _chkCA, "Checked"));
 			_numCA2.DataBindings.Add(this.GetBinding("Enabled", _chkCA, "Checked"));
 
-			// An increment of 0 makes the box step by Scaler, and Tag 0 turns off snapping on
-			// Validating. The range runs from 1 to ImageResolution raw units, shown in mm.
+			// A typed strip length moves to the nearest whole raw unit. These handlers are attached
+			// before the boxes are set up, so that they run ahead of any handler attached there.
+			_numSL1.Validating += StripLengthBox_Validating;
+			_numSL2.Validating += StripLengthBox_Validating;
+			_numSL1.KeyDown += StripLengthBox_KeyDown;
+			_numSL2.KeyDown += StripLengthBox_KeyDown;
+
+			// An increment of 0 makes the box step by Scaler, and Tag 0 turns off the shared
+			// snapping on Validating, because the handlers above do it for these boxes. The range
+			// runs from 1 to ImageResolution raw units, shown in mm.
 			SetNumbericUpDown(_numSL1, 0, this.Scaler, this._set.ImageResolution * this.Scaler, 3);
 			SetNumbericUpDown(_numSL2, 0, this.Scaler, this._set.ImageResolution * this.Scaler, 3);
 
@@ -92,8 +104,8 @@
 
 				// Raw values are shown in mm: 100 times 0.028 shows as 2.800. SetValue clamps
 				// out-of-range values to the box's limits.
-				SetValue(this._numSL1, ms.StripLengthLower * Scaler, 16 * Scaler, Scaler);
-				SetValue(this._numSL2, ms.StripLengthUpper * Scaler, 16 * Scaler, Scaler);
+				SetValue(this._numSL1, RawToStripLength(ms.StripLengthLower), RawToStripLength(16), Scaler);
+				SetValue(this._numSL2, RawToStripLength(ms.StripLengthUpper), RawToStripLength(16), Scaler);
 
 				SetValue(this._numCA1, ms.ConductorAreaLower, 50, 1);
 				SetValue(this._numCA2, ms.ConductorAreaUpper, 50, 1);
@@ -107,8 +119,8 @@
 			this._chkCA.Checked = true;
 			this._chkSL.Checked = true;
 
-			this._numSL1.Value = 16 * this.Scaler;
-			this._numSL2.Value = 16 * this.Scaler;
+			this._numSL1.Value = RawToStripLength(16);
+			this._numSL2.Value = RawToStripLength(16);
 
 			this._numCA1.Value = 50;
 			this._numCA2.Value = 50;
@@ -117,9 +129,10 @@
 
 		protected override void CopySettingsInto(MeasurementsSettings m)
 		{
-			// The int cast truncates, so 2.81 / 0.028 = 100.36 is stored as 100.
-			m.StripLengthLower = (int)(this._numSL1.Value / this.Scaler);
-			m.StripLengthUpper = (int)(this._numSL2.Value / this.Scaler);
+			// The nearest raw unit is stored, the same one that the box snaps to. This also holds
+			// when the settings are copied before the box has been validated.
+			m.StripLengthLower = StripLengthToRaw(this._numSL1.Value);
+			m.StripLengthUpper = StripLengthToRaw(this._numSL2.Value);
 
 			m.ConductorAreaLower = (int)this._numCA1.Value;
 			m.ConductorAreaUpper = (int)this._numCA2.Value;
@@ -135,6 +148,46 @@
 				m.EnabledBits.StripLength = true;
 		}
 
+		// Converts a strip length from raw units to mm: 100 times 0.028 gives 2.800.
+		private decimal RawToStripLength(decimal raw)
+		{
+			return raw * this.Scaler;
+		}
+
+		// Converts a strip length from mm to the nearest whole raw unit. With a Scaler of 0.028,
+		// 2.79 (99.64 units) and 2.81 (100.36 units) both give 100. A value exactly halfway goes
+		// to the larger unit.
+		private int StripLengthToRaw(decimal length)
+		{
+			return (int)Math.Round(length / this.Scaler, MidpointRounding.AwayFromZero);
+		}
+
+		// Moves a strip length box to the value that would be stored for it.
+		private void SnapStripLength(NumericUpDown box)
+		{
+			// Reading Value makes the box take over any text that is still being typed.
+			decimal current = box.Value;
+			decimal snapped = RawToStripLength(StripLengthToRaw(current));
+
+			// The limits are set once in the constructor, and a value outside them would throw.
+			snapped = Math.Max(box.Minimum, Math.Min(box.Maximum, snapped));
+
+			if (snapped != current)
+				box.Value = snapped;
+		}
+
+		private void StripLengthBox_Validating(object sender, CancelEventArgs e)
+		{
+			SnapStripLength((NumericUpDown)sender);
+		}
+
+		// Enter accepts the typed text but keeps the focus, so Validating does not run for it.
+		private void StripLengthBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+				SnapStripLength((NumericUpDown)sender);
+		}
+
 		protected override void SetBoxesAndCombos(out NumericUpDown[] boxesMinus, out NumericUpDown[] boxesPlus, out CheckBox[] checkboxes)
 		{
 			// The three arrays share one order: index 0 is the SL pair and index 1 is the CA pair.
